SuggestedEtablissement returns only the establishments of the first suggestion group and silently drops every later one, so people see fewer suggestions than the API sends. If that first group has no establishment list, callers even get null, and a reply without any group list makes the call fail.

We want the establishments of all groups in one list, in the order the API sends them, with repeats across groups left in. A group without establishments should simply contribute nothing. Callers should always get a list, empty when there is nothing to suggest. The method's signature stays as it is.

SuggestedEtablissement asks the API for suggestions and gets back an ApiListItems of TravelbookSuggestions, that is, a list of groups each holding its own Etablissements. The method then checks that the response is not null and that Items.Count is above zero, takes Items.First(), and returns that one group's establishments. The comment inside the branch says outright that later groups are ignored. So the loss is not an accident of parsing: the whole reply is converted, and everything after the first group is thrown away at the last step.

Two cases show the effect. Suppose the reply holds two groups, the first with establishments A and B and the second with C. Count is 2, the branch is taken, and the caller gets A, B. C has been downloaded and converted, yet nobody can ever see it. With all groups joined, the same reply gives A, B, C. Now suppose the first group's Etablissements is null and the second holds C. Today the null-conditional before ToList turns the whole result into null, although there is a suggestion to give. Afterwards the result is a list with just C.

There is a related gap in the null handling. The condition guards response but then reads response.Items.Count directly, so a reply whose Items is null throws a NullReferenceException before the more careful response?.Items?.First() is reached. The comment above the condition promises an empty list for a null response or an empty group list, and it is true for those two cases, but a missing list falls between them. Since I am redefining how groups become a list, all of these shapes should have one answer: whatever establishments exist, or an empty list.

The obvious small move is to swap First() for a SelectMany in the method body. That would work, but the method would then keep juggling two concerns: what an absent response means and how a grouped reply is unpacked. The class already has a place for turning a reply into a useful value, namely the converter handed to ApiTask. I prefer to let the suggestion converter produce the flat list of EtablissementModel. The group type then stays a detail of reading the reply, and the method is left with only the case where the manager returns nothing.

So the suggestion converter field changes its output type to List<EtablissementModel>, and the constructor binds it to a private static method instead of directly to ConvertSuccessStatus. That method still calls ConvertSuccessStatus with the same type argument on the same message, so status handling and deserialization go through the same call as now. Only what happens to the resulting groups is new. The ApiTask in the method takes the matching type argument, and the Refit call it wraps stays as it is. The other two converters have no grouping to undo, so I leave their bindings alone.

Order needs a deliberate choice. I keep groups in the order they arrive and establishments in the order within each group. That way a caller who shows only the top few entries still starts with the first group's establishments whenever it has any, and the additional ones come after. Interleaving the groups would spread attention more evenly, but it would reshuffle what people see today for no reason I can find in this code.

Repeats are the other choice. Nothing here says that an establishment belongs to only one group, so the same one may well appear twice in the joined list. Calling Distinct would look reassuring, but unless EtablissementModel defines its own equality it compares references, and separately deserialized objects would never match. I would rather keep repeats and say so than add a step that probably does nothing. If they turn out to be a nuisance on screen, the right key for comparison has to be decided first.

For callers the visible differences are a longer list when there are several groups, an empty or filled list where null came back, and an empty list where a missing Items threw. The service is registered in the container as a singleton for ITravelBookService, and neither the constructor parameters nor the method signature moves, so that registration keeps working. The new converter is static and holds no state, which suits an instance shared for the life of the program. A caller that treats null as a sign of no suggestions should still be checked, because it will now see an empty list.

Tests should pin the joined result with at least two groups and assert the exact sequence, A, B, C, rather than just the count. Further cases are a null Etablissements in the first group with a filled second, an empty first group with a filled second, a null entry among the groups, an empty Items, a null Items, and a manager that returns null. The last three must each yield an empty, non-null list. One case with the same establishment in two groups should expect it twice, so that the decision about repeats is recorded.

The comments have to follow. The header says that every response type gets a plain ConvertSuccessStatus converter, which stops being true for suggestions, so it should state the exception. The remarks about the first group and the empty-list branch describe logic that goes away. In their place I want a short statement of the contract on the method and a note at the null fallback, because that fallback now covers only the case where the manager yields no result at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches travel books and suggested establishments from a remote API. The constructor builds a
- * Refit client over the injected HttpClient and binds one
- * HttpResponseConverter.ConvertSuccessStatus converter for each response type. Each public method
+ * Refit client over the injected HttpClient and binds one converter for each response type. The
+ * travel book converters are HttpResponseConverter.ConvertSuccessStatus itself; the suggestion
+ * converter also flattens the grouped reply into one list of establishments. Each public method
  * wraps a Refit call and its matching converter in an ApiTask. It then awaits the API manager's
  * RunRemoteTask with that task and returns the converted result.
  */
@@ -30,7 +31,7 @@
 
 		private readonly Converter<HttpResponseMessage, ApiListItems<TravelBookListItem>> _apiTravelBookListConverter;
 		private readonly Converter<HttpResponseMessage, TravelBookItem> _apiTravelBookConverter;
-		private readonly Converter<HttpResponseMessage, ApiListItems<TravelbookSuggestions>> _apiSuggestionConverter;
+		private readonly Converter<HttpResponseMessage, List<EtablissementModel>> _apiSuggestionConverter;
 
 		public TravelBookService(IApiManager apiManager, HttpClient apiClient)
 		{
@@ -43,7 +44,9 @@
 
 			_apiTravelBookListConverter = HttpResponseConverter.ConvertSuccessStatus<ApiListItems<TravelBookListItem>>;
 			_apiTravelBookConverter = HttpResponseConverter.ConvertSuccessStatus<TravelBookItem>;
-			_apiSuggestionConverter = HttpResponseConverter.ConvertSuccessStatus<ApiListItems<TravelbookSuggestions>>;
+			// Suggestions arrive in groups while callers want a single list, so this converter does
+			// the flattening as well.
+			_apiSuggestionConverter = ConvertSuggestions;
 		}
 
 		public async Task<List<TravelBookListItem>> GetTravelBooks(string locale)
@@ -66,25 +69,37 @@
 				.ConfigureAwait(false);
 		}
 
+		// Returns the establishments of every suggestion group as one list. The list is empty, never
+		// null, when there is nothing to suggest. An establishment that the API puts in several
+		// groups appears once for each of them.
 		public async Task<List<EtablissementModel>> SuggestedEtablissement(string culture)
 		{
-			var apiCall = new ApiTask<ApiListItems<TravelbookSuggestions>>(
+			var apiCall = new ApiTask<List<EtablissementModel>>(
 				() => _travelBookApi.GetSuggestions(culture), _apiSuggestionConverter);
 			var response = await _apiManager
 				.RunRemoteTask(apiCall)
 				.ConfigureAwait(false);
-			// A null response or an empty group list falls through to the empty-list branch, so
-			// callers get an empty list rather than null in those cases.
-			if (response != null && response.Items.Count > 0)
-			{
-				// Only the first suggestion group's establishments are returned; any later groups
-				// are ignored.
-				return response?.Items?.First().Etablissements?.ToList();
-			}
-			else
+			// The converter always produces a list, so null here means that the manager yielded no
+			// response.
+			return response ?? new List<EtablissementModel>();
+		}
+
+		// Reads the grouped suggestion reply and joins its groups in the order the API sends them,
+		// keeping the order of the establishments within each group.
+		private static List<EtablissementModel> ConvertSuggestions(HttpResponseMessage message)
+		{
+			var suggestions = HttpResponseConverter
+				.ConvertSuccessStatus<ApiListItems<TravelbookSuggestions>>(message);
+			if (suggestions?.Items == null)
 			{
 				return new List<EtablissementModel>();
 			}
+
+			// A group without establishments adds nothing and does not affect the groups after it.
+			return suggestions.Items
+				.Where(group => group?.Etablissements != null)
+				.SelectMany(group => group.Etablissements)
+				.ToList();
 		}
 	}
 }
